NotificationSenderBlockModel raises change notifications while it is only partly updated. When a stored entry is loaded, a listener that reacts to the first notification sees the new mode with the old user and the old BCC list, and if it writes the block back into that same entry, the stored user and addresses can be lost. Switching mode and replacing the BCC list have the same weakness. Every notification should find mode, user and BCC list already settled, including tracking of edits to the new list. The same properties must still be reported, though order and repeats may change.

The trouble in this class is the order in which it stores values and announces them. FromNotificationSenderSetting assigns EventType, then SendFromMode, then SendFromUserId, then BccEmails, and each of the last three goes through a property setter that raises notifications at once. Anything listening to PropertyChanged therefore runs between those assignments. At that moment the block is a mixture of the entry being loaded and whatever it held before.

That would be only untidy if listeners just repainted a control, but they probably do more. The payment settings view model calls FromNotificationSenderSetting on its sender block, checks property names such as BccEmails in a change handler, and calls UpsertInto with Model.NotificationSenderSettings. I infer that the handler is what triggers the write-back, and whether it is attached during loading still has to be checked. The block should be safe either way, because nothing in its interface warns a listener against it.

The dangerous detail is that the present load reads the entry lazily. entry.SendFromUserId is read for the user id only after the SendFromMode setter has raised its notifications, and entry.BccEmails is read after the user id has been announced as well. If a listener writes the block into the very entry that is being loaded, the later reads return what the listener has just written, not what was stored.

Take a block in Unset with no user and an empty BCC list, and an entry with mode User, user id 42 and two BCC addresses. I assume that normalization leaves User with 42 as it is. Today SendFromMode becomes User and is announced while SendFromUserId is still null and BccEmails is still empty. A listener that writes back at this point puts null and an empty list into the entry. The load then reads null and the empty list, so the block ends in User mode with HasMissingSpecificUser true, and both addresses are gone.

With the new code, ApplyEntry computes the normalized mode, the user id and a fresh collection from the entry before anything is raised. ApplyState then stores all three and only afterwards raises SendFromMode. The same listener now sees User, 42 and two addresses, and writing them back leaves the entry with the data it already had. HasMissingSpecificUser is never true along the way.

The mode does not even have to change for the present code to fail. If the block already holds User with 42 and the entry holds User with 43, the user id is announced before entry.BccEmails is read. A write-back at that point replaces the entry's addresses with the block's previous ones, and the load then picks those up. Reading the whole entry first removes this case too.

The SendFromMode setter has a milder version of the same flaw. Leaving User mode with user 42 selected raises SendFromMode while SendFromUserId still returns 42, and clears the user afterwards. The new setter works out the user id first and passes both values to ApplyState, so a listener for SendFromMode already finds null. The early return for an unchanged mode stays, because without it, assigning the same mode again would clear a user id that had been set directly outside User mode.

The BccEmails setter announces the new list before it moves its CollectionChanged subscription. If a listener adds an address to the new list in response, that addition goes unreported, because the list has no handler yet. If a listener assigns yet another list, the inner assignment subscribes to that one, and then the outer setter resumes and subscribes to its own, already superseded list. Later edits to the superseded list would then raise BccEmails for this block. Moving the subscription before any notification fixes both cases.

A smaller remedy would be to copy the entry into locals in FromNotificationSenderSetting and keep using the setters. That saves the loaded values, but a listener would still write a half-loaded state into the entry on the first notification, and it would be right again only if a later notification triggered another write. I also considered a flag that suppresses notifications during loading. That needs a list of pending names and a finally block, and it would do nothing for the mode setter or the BCC setter.

One routine that takes the complete target state is simpler. ApplyState compares mode, user id and list instance with the current fields, moves the subscription when the instance differs, assigns the fields, and raises names for what differed. The three setters and the loading path all end there, so the rule that state is settled before it is announced lives in a single place. The constructor that takes an entry can use ApplyEntry as well, while it keeps taking EventType from its own parameter.

The set of reported properties has to remain the same, since callers filter on names. A mode change still reports SendFromMode, IsSpecificUserMode and HasMissingSpecificUser, and a user change still reports SendFromUserId and HasMissingSpecificUser. BccEmails is still reported whenever a different instance arrives, so loading an entry with equal addresses still reports it, because the load always builds a new collection.

Order and repetition do change a little. Going from User with 42 to Unset currently raises SendFromMode, SendFromUserId, HasMissingSpecificUser, IsSpecificUserMode and HasMissingSpecificUser again. Under the new code it raises SendFromMode, SendFromUserId, IsSpecificUserMode and then HasMissingSpecificUser once. A listener that counts notifications would notice, but one that reads the property on each notification gets the same final answer.

Nested changes deserve a thought, because a listener may still set a property on the block while ApplyState is raising. The inner call then compares against fields that are already settled, stores its own values and raises its own names. When the outer call resumes, it only raises the remaining names and writes no field, so it cannot overwrite the inner change. The worst outcome is a few extra notifications, each of which causes a re-read of a correct value.

A test should attach a handler that calls UpsertInto on a list containing the entry, load that entry into a fresh block, and check that the user id and addresses survive in both the block and the entry. It should repeat this with the mode equal and only the user id different. Further cases should record SendFromUserId inside the SendFromMode notification when leaving User mode, and add an address to a new list from within the BccEmails notification, expecting a second one. A last case should assign a second list from the handler and check that editing the superseded list raises nothing.

@@ -40,14 +40,7 @@
                 return;
             }
 
-            // Mode and user id are normalized together, so the stored user id can change the
-            // resulting mode.
-            SendFromMode = OutgoingEmailSenderHelper.NormalizeSendFromMode(entry.SendFromMode, entry.SendFromUserId);
-            // A user id left over from another mode is dropped, so it cannot reach UpsertInto.
-            SendFromUserId = SendFromMode == OutgoingEmailSendFromMode.User
-                ? entry.SendFromUserId
-                : null;
-            BccEmails = new System.Collections.ObjectModel.ObservableCollection<string>(entry.BccEmails ?? new List<string>());
+            ApplyEntry(entry);
         }
 
         /// <summary>
@@ -74,15 +67,13 @@
 
         /// <summary>
         /// Loads a stored entry into this block, normalized as in the constructor taking an entry.
+        /// Change notices are raised only after the whole entry is loaded, so a listener may call
+        /// UpsertInto from them, even for the list that holds this entry.
         /// </summary>
         public void FromNotificationSenderSetting(WarehouseNotificationSenderSettingDto entry)
         {
             EventType = entry.EventType;
-            SendFromMode = OutgoingEmailSenderHelper.NormalizeSendFromMode(entry.SendFromMode, entry.SendFromUserId);
-            SendFromUserId = SendFromMode == OutgoingEmailSendFromMode.User
-                ? entry.SendFromUserId
-                : null;
-            BccEmails = new System.Collections.ObjectModel.ObservableCollection<string>(entry.BccEmails ?? new List<string>());
+            ApplyEntry(entry);
         }
 
         /// <summary>Mailboxes the sender can be picked from.</summary>
@@ -102,20 +93,10 @@
                     return;
                 }
 
-                _sendFromMode = value;
-                OnPropertyChanged(nameof(SendFromMode));
-
-                // Clearing the user here keeps HasMissingSpecificUser false outside specific-user
-                // mode.
-                if (value != OutgoingEmailSendFromMode.User)
-                {
-                    SendFromUserId = null;
-                }
-
-                // Both derived flags depend on the mode, so they are raised after it and after any
-                // user reset.
-                OnPropertyChanged(nameof(IsSpecificUserMode));
-                OnPropertyChanged(nameof(HasMissingSpecificUser));
+                // A picked user belongs to specific-user mode only, so any other mode clears it in
+                // the same step.
+                var sendFromUserId = value == OutgoingEmailSendFromMode.User ? _sendFromUserId : null;
+                ApplyState(value, sendFromUserId, _bccEmails);
             }
         }
 
@@ -125,19 +106,7 @@
         public long? SendFromUserId
         {
             get => _sendFromUserId;
-            set
-            {
-                if (_sendFromUserId == value)
-                {
-                    return;
-                }
-
-                _sendFromUserId = value;
-                OnPropertyChanged(nameof(SendFromUserId));
-                // Picking or clearing a user changes whether one is missing, so the flag is raised
-                // too.
-                OnPropertyChanged(nameof(HasMissingSpecificUser));
-            }
+            set => ApplyState(_sendFromMode, value, _bccEmails);
         }
 
         /// <summary>True only when SendFromMode == User.</summary>
@@ -150,31 +119,7 @@
         public System.Collections.ObjectModel.ObservableCollection<string> BccEmails
         {
             get => _bccEmails;
-            set
-            {
-                // Only a different instance matters here; same-instance edits arrive through
-                // CollectionChanged.
-                if (ReferenceEquals(_bccEmails, value))
-                {
-                    return;
-                }
-
-                var oldList = _bccEmails;
-                _bccEmails = value;
-                OnPropertyChanged(nameof(BccEmails));
-                // Unhooking the old list stops its later edits from raising change notices for
-                // this block.
-                if (oldList != null)
-                {
-                    oldList.CollectionChanged -= OnBccEmailsChanged;
-                }
-                if (value != null)
-                {
-                    // Edits inside the list raise BccEmails changed, so bindings see added or
-                    // removed addresses.
-                    value.CollectionChanged += OnBccEmailsChanged;
-                }
-            }
+            set => ApplyState(_sendFromMode, _sendFromUserId, value);
         }
 
         public IEnumerable<string> LinkedBccEmails
@@ -200,6 +145,74 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a stored entry. Everything is read from it before any notice is raised,
+        /// because a listener may write to the same entry.
+        /// </summary>
+        private void ApplyEntry(WarehouseNotificationSenderSettingDto entry)
+        {
+            // Mode and user id are normalized together, so the stored user id can change the
+            // resulting mode.
+            var sendFromMode = OutgoingEmailSenderHelper.NormalizeSendFromMode(entry.SendFromMode, entry.SendFromUserId);
+            // A user id left over from another mode is dropped, so it cannot reach UpsertInto.
+            var sendFromUserId = sendFromMode == OutgoingEmailSendFromMode.User ? entry.SendFromUserId : null;
+            var bccEmails = new System.Collections.ObjectModel.ObservableCollection<string>(entry.BccEmails ?? new List<string>());
+
+            ApplyState(sendFromMode, sendFromUserId, bccEmails);
+        }
+
+        /// <summary>
+        /// Stores mode, user and BCC list together and only then raises notices for what changed,
+        /// so no listener sees a partly updated block.
+        /// </summary>
+        private void ApplyState(
+            OutgoingEmailSendFromMode sendFromMode,
+            long? sendFromUserId,
+            System.Collections.ObjectModel.ObservableCollection<string> bccEmails)
+        {
+            var modeChanged = _sendFromMode != sendFromMode;
+            var userChanged = _sendFromUserId != sendFromUserId;
+            // Only a different instance matters here; same-instance edits arrive through
+            // CollectionChanged.
+            var bccChanged = !ReferenceEquals(_bccEmails, bccEmails);
+
+            if (bccChanged && _bccEmails != null)
+            {
+                _bccEmails.CollectionChanged -= OnBccEmailsChanged;
+            }
+            if (bccChanged && bccEmails != null)
+            {
+                bccEmails.CollectionChanged += OnBccEmailsChanged;
+            }
+
+            _sendFromMode = sendFromMode;
+            _sendFromUserId = sendFromUserId;
+            _bccEmails = bccEmails;
+
+            if (modeChanged)
+            {
+                OnPropertyChanged(nameof(SendFromMode));
+            }
+            if (userChanged)
+            {
+                OnPropertyChanged(nameof(SendFromUserId));
+            }
+            if (modeChanged)
+            {
+                OnPropertyChanged(nameof(IsSpecificUserMode));
+            }
+            // Whether a user is missing depends on both the mode and the user.
+            if (modeChanged || userChanged)
+            {
+                OnPropertyChanged(nameof(HasMissingSpecificUser));
+            }
+            if (bccChanged)
+            {
+                OnPropertyChanged(nameof(BccEmails));
+            }
+        }
+
+        // Edits inside the list raise BccEmails changed, so bindings see added or removed addresses.
         private void OnBccEmailsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(BccEmails));
